After adding, editing or deleting a product group or a user, the list is reloaded and the selected row is lost: the grid usually jumps back to its first row. Someone going down a longer list of groups to adjust their points rules has to find their place again after every dialog. After a reload, the row that was selected before should stay selected. If that row is gone after a delete, the row that took its place should be selected. Both the groups table and the users table should behave this way.

Both tables are refilled in place. ZaladujGrupy and ZaladujUzytkownikow create a table adapter and call Fill on the DataTable that the binding source has held since the constructor. That keeps the binding intact, but Fill rebuilds the rows, and the binding source then probably resets its current row, typically to the first one. Every path that changes a group or a user ends in one of these reloads: PokazGrupe and PokazUzytkownika after ShowDialog, and both delete handlers after Zapisz(true). So the current row is lost each time.

The fix belongs in the two reload methods, not in each button handler. Every caller already goes through them, and the form's Load also calls them. Before Fill, I read the current id with WybranaGrupa or WybranyUzytkownik, and I read the binding source's Position. After a successful Fill, I put the selection back. The dialogs are modal and the local table is not touched while they are open. So at reload time the current row is still the one the dialog was opened for, or the one just deleted through Zapisz(true).

Restoring by id alone is not enough for deletes. The deleted id no longer exists, and the user would land on the first row again. So I add a fallback: if the id cannot be found, use the old position, clamped to the new row count. That selects the row that moved up into the gap, or the new last row if the last one was deleted. For adding, the dialog is opened with 0 and I have no way to learn the new row's id. Keeping whatever was selected before is the honest behaviour there, and the same logic gives it for free.

Both tables need identical logic, differing only in the binding source and the key column ("gr_id" or "uz_id"). So I write one small private helper that takes the BindingSource, the column name, the remembered id and the remembered position. The lookup uses BindingSource.Find with the column name. Its underlying list is the DataTable's view, which supports searching. BindingSource is already available through the System.Windows.Forms import, so nothing new is needed. The helper returns early when the source is empty, because Position cannot be set meaningfully then. It also skips Find when the id is 0, which is what the selection methods return when nothing is current.

On the first load, Current is null, so the id is 0. The position is probably -1 or 0. Clamping with Math.Max to 0 and Math.Min to Count - 1 lands on the first row, which is what the grid shows anyway. If Fill throws, the existing catch reports the error through Cl_Wspolna.Blad. The restore call sits after Fill inside the try, so it is simply skipped and nothing new can fail there.

Two examples with groups whose gr_id values are 4, 7 and 9, in that order. The user selects 7 (position 1) and edits it. Today, after the reload the current row is probably 4. With the new lines, Find("gr_id", 7) returns 1 and the row with 7 stays selected. Next, the user selects 9 (position 2) and deletes it. Today the current row again becomes probably 4. With the new lines, Find returns -1 and the remembered position 2 is clamped to Count - 1 = 1, so the row with 7 is selected.

The WybranaGrupa and WybranyUzytkownik methods, the button handlers and the public constructor stay as they are. The form is still created with no arguments as before. The only visible difference is which row is current after a reload. The header comment says each dialog close or delete reloads the table, so I extend it to say the selection is kept.

A test should pin down three cases. After a reload, the binding source's current row has the same id as before. After the current row's id disappears, the position stays, clamped to the last row when needed. With an empty table, nothing is set and nothing throws. These can be checked by filling the DataTable directly and calling the helper through the same path the reloads use, or by driving the form as the existing administration tests probably already do.

@@ -3,7 +3,8 @@
  * seven editors are filled from the shared Cl_Wspolna.vrsParametr list, and two tables that stay
  * bound to the form's binding sources are filled; saving writes the seven values back as text
  * through the same list. The add and edit buttons open Frm_Grupa or Frm_Uzytkownik modally with 0
- * or the selected id, and each dialog close or delete reloads that table.
+ * or the selected id, and each dialog close or delete reloads that table, keeping the row that was
+ * selected, or after a delete the row that took its place.
  */
 using System;
 using System.Data;
@@ -131,14 +132,37 @@
 
         #endregion Parametry
 
+        /// <summary>
+        /// Makes current again the row whose vrpKolumna equals vrpId; when there is no such row,
+        /// as after a delete or with vrpId 0, keeps the old position clamped to the rows present.
+        /// </summary>
+        private void PrzywrocZaznaczenie(BindingSource vrpZrodlo, string vrpKolumna, int vrpId, int vrpPozycja)
+        {
+            if (vrpZrodlo.Count == 0)
+            {
+                return;
+            }
+            int vrlIndeks = vrpId > 0 ? vrpZrodlo.Find(vrpKolumna, vrpId) : -1;
+            if (vrlIndeks < 0)
+            {
+                vrlIndeks = Math.Min(Math.Max(vrpPozycja, 0), vrpZrodlo.Count - 1);
+            }
+            vrpZrodlo.Position = vrlIndeks;
+        }
+
         #region Grupy towarów
 
         private void ZaladujGrupy()
         {
+            // Read before Fill, which rebuilds the rows and can move the current row; the dialogs
+            // are modal, so this is still the row the dialog or the delete was for.
+            int vrlId = WybranaGrupa();
+            int vrlPozycja = zzslojGrupaWyjatekPobierzBindingSource.Position;
             try
             {
                 DS_AdministracjaTableAdapters.zzs_loj_GrupaWyjatekPobierzTableAdapter vrlAdapter = new DS_AdministracjaTableAdapters.zzs_loj_GrupaWyjatekPobierzTableAdapter();
                 vrlAdapter.Fill(vrcGrupaDT);
+                PrzywrocZaznaczenie(zzslojGrupaWyjatekPobierzBindingSource, "gr_id", vrlId, vrlPozycja);
             }
             catch (Exception ex)
             {
@@ -199,10 +223,14 @@
 
         private void ZaladujUzytkownikow()
         {
+            // Same as for groups: remember the current user before Fill and restore it after.
+            int vrlId = WybranyUzytkownik();
+            int vrlPozycja = zzslojUzytkownikPobierzBindingSource.Position;
             try
             {
                 DS_AdministracjaTableAdapters.zzs_loj_UzytkownikPobierzTableAdapter vrlAdapter = new DS_AdministracjaTableAdapters.zzs_loj_UzytkownikPobierzTableAdapter();
                 vrlAdapter.Fill(vrcUzytkownikDT);
+                PrzywrocZaznaczenie(zzslojUzytkownikPobierzBindingSource, "uz_id", vrlId, vrlPozycja);
             }
             catch (Exception ex)
             {
